The result screen decides between its Good and Excellent looks by repeating the same raw SuccessType comparison for the background, character, result icon and fever banner. The character and icon also nest a question type check inside it, so identical fallback positions are written out twice. Anyone adjusting the layout has to find every copy and keep them in step. Please make the Good/Excellent decision, and the special Good layout for question type 1, each stated in one place. Every combination must keep the textures, sprites and positions it has today, and nothing should change for callers.

The result screen has two looks, Good and Excellent, and the only thing separating them is whether SessionManager.AppealTime.SuccessType equals 1. That comparison is spelled out four times: for the background texture, the character position, the result icon and the fever banner texture. Nothing in the expression says what 1 means, so a reader has to work it out from the names of the textures it selects. I want the rule to have a name and a single home.

The character and the result icon add a second layer. Inside the Good branch each asks whether CurrentQuestionType equals 1, and only then uses a special position. Because the check is nested, the ordinary position has to appear in both the inner else and the outer else. For the character that means (119, 50) is written twice, each time with the same adjustment remark, and for the icon (-87, 163) is written twice. If someone nudges one copy and misses the other, Good and Excellent rounds drift apart with no hint that it was an accident.

The nesting hides how small the decision really is. For the character there are two outcomes, not three: Good together with question type 1, or everything else. The icon has the same split for its position, plus an independent choice of sprite that depends on Good alone. So two conditions cover all of it: is this a Good result, and is it a Good result for question type 1. I express the second in terms of the first, so the meaning of SuccessType 1 is still written only once.

I make both of them private static properties that compute their answer on each read. Storing the answer in a static field would be shorter to read from but wrong for this class, since static state outlives a single screen and a Good round could leave its answer behind for an Excellent one. Reading through to SessionManager and CurrentQuestionType each time keeps the timing as it is now: the builder methods look at the values when they run. The helper that opens this screen assigns CurrentQuestionType from the session's question type, and that public property keeps its name, type and setter.

I also considered passing a result flag down as a parameter from the method that builds the background. That would alter the signatures of several builder methods just to carry a value they can already reach, and it would be out of step with the way they read session state directly. An enum for the result kinds is another option, but SuccessType belongs to the session object, and introducing a type for one two-way split is more than this screen needs.

With the conditions named, the character and icon builders no longer need a local variable that is assigned to after construction. Their Position, and the icon's Sprite, can go straight into the object initializer, the way the banner already sets its Texture and LocalPosition. The banner builder has a local that is only returned, so it can return the initializer directly too. For the icon, only the x coordinate varies, so I keep a single 163 and choose between 2 and -87, which makes it plain that the height never depends on the result.

Take SuccessType 1 with CurrentQuestionType 1. Today the character enters both if branches and lands at (145, -29), while the icon gets ResultGoodIcon at (2, 163). Under the new form both conditions are true, so the character again gets (145, -29), and the icon gets the Good sprite with x equal to 2 and y equal to 163. The background is ResultGoodBackground and the banner texture is FeverBannerAreaSuccess either way.

Now take SuccessType 2 with CurrentQuestionType 1, which is the case a careless flattening would break. Today the outer check fails, the question type is never consulted, and the character sits at (119, 50) with ResultExcellentIcon at (-87, 163). In the new form the combined condition requires Good first, so it is false and the same values come out. With SuccessType 1 and question type 2 the sprite is the Good one but the ordinary positions apply, which is why the sprite and the position must not share one condition.

Any SuccessType other than 1, including 0, is treated as Excellent today. I keep that and say so in the comment beside the condition, because rejecting unknown values would be a change in behaviour. I also keep the Equals(1) form, which matches the surrounding style. The one assumption I lean on is that the two icon sprites share a type, so that a conditional expression can pick between them; that is probably so, as both are assigned to the same Sprite property, and compiling will settle it.

A test, if the builders can be exercised outside the engine, should pin the four combinations of SuccessType 1 or 2 with question type 1 or 2, checking the character position, icon sprite and icon position for each. It is also worth building a Good screen and then an Excellent one in the same session, to show that no answer carries over between them. Background and banner need only one check per SuccessType, since the question type plays no part in choosing their textures.

@@ -28,6 +28,12 @@
 
     //滑动显示体力条
     private static bool IsShrink { get; set; }
+
+    // SuccessType 1 is the Good result; every other value is treated as Excellent.
+    private static bool IsGoodResult => SessionManager.AppealTime.SuccessType.Equals(1);
+
+    // A Good result for question type 1 has its own character and result icon positions.
+    private static bool IsGoodTypeOneResult => IsGoodResult && CurrentQuestionType.Equals(1);
 
     /// <summary>
     /// Passed as NameAndDepth to every builder here; several elements share one value, for example
@@ -95,7 +101,7 @@
         // same split is used for the result icon and the fever banner.
         var builder = new VFGameObjectBuilder {
             NameAndDepth = Depth.Background,
-            Texture = SessionManager.AppealTime.SuccessType.Equals(1) ? AppealTimeTexture.ResultGoodBackground : AppealTimeTexture.ResultExcellentBackground,
+            Texture = IsGoodResult ? AppealTimeTexture.ResultGoodBackground : AppealTimeTexture.ResultExcellentBackground,
             Height = (int)ScreenUtil.DisplayHeight,
             Width = (int)ScreenUtil.DisplayWidth,
             LocalPosition = new VFPosition(VFPositionType.Center, null, 0f),
@@ -128,24 +134,13 @@
     /// </summary>
     /// <returns></returns>
     private static IVFGameObjectBuilder CreateRandomCharaBuilder() {
-        var builder = new VFGameObjectBuilder {
+        // Only a Good result for question type 1 uses (145, -29); every other combination uses
+        // (119, 50).
+        return new VFGameObjectBuilder {
             NameAndDepth = Depth.RandomChara,
-            Texture = new DlTexture(SessionManager.AppealTime.IconFileName)
-        };
-
-        // Only SuccessType 1 combined with question type 1 uses (145, -29); every other
-        // combination uses (119, 50).
-        if (SessionManager.AppealTime.SuccessType.Equals(1)) {
-            if (CurrentQuestionType.Equals(1)) {
-                builder.Position = new VFPosition(145f, -29f);
-            } else {
-                builder.Position = new VFPosition(119f, 50f); // 調整
-            }
-        } else {
-            builder.Position = new VFPosition(119f, 50f); // 調整
-        }
-
-        return builder;
+            Texture = new DlTexture(SessionManager.AppealTime.IconFileName),
+            Position = IsGoodTypeOneResult ? new VFPosition(145f, -29f) : new VFPosition(119f, 50f) // 調整
+        };
     }
 
     /// <summary>
@@ -153,26 +148,13 @@
     /// </summary>
     /// <returns></returns>
     private static IVFGameObjectBuilder CreateResultIconBuilder() {
-        var builder = new VFGameObjectBuilder {
-            NameAndDepth = Depth.ResultObjects
-        };
-
         // The Good icon moves to x = 2 only for question type 1; the Excellent icon and the Good
         // icon for other types both sit at x = -87.
-        if (SessionManager.AppealTime.SuccessType.Equals(1)) {
-            builder.Sprite = AppealTimeAtlas.ResultGoodIcon;
-
-            if (CurrentQuestionType.Equals(1)) {
-                builder.Position = new VFPosition(2f, 163f);
-            } else {
-                builder.Position = new VFPosition(-87f, 163f);
-            }
-        } else {
-            builder.Sprite = AppealTimeAtlas.ResultExcellentIcon;
-            builder.Position = new VFPosition(-87f, 163f);
-        }
-
-        return builder;
+        return new VFGameObjectBuilder {
+            NameAndDepth = Depth.ResultObjects,
+            Sprite = IsGoodResult ? AppealTimeAtlas.ResultGoodIcon : AppealTimeAtlas.ResultExcellentIcon,
+            Position = new VFPosition(IsGoodTypeOneResult ? 2f : -87f, 163f)
+        };
     }
 
     /// <summary>
@@ -631,12 +613,10 @@
     private static IVFGameObjectBuilder CreateFeverBannerAreaBuilder() {
         // The fever banner uses the success texture for SuccessType 1 and the excellent texture
         // otherwise, placed 300 units below centre.
-        var builder = new VFGameObjectBuilder {
+        return new VFGameObjectBuilder {
             NameAndDepth = Depth.FeverBanner,
-            Texture = SessionManager.AppealTime.SuccessType.Equals(1) ? AppealTimeTexture.FeverBannerAreaSuccess : AppealTimeTexture.FeverBannerAreaExcellent,
+            Texture = IsGoodResult ? AppealTimeTexture.FeverBannerAreaSuccess : AppealTimeTexture.FeverBannerAreaExcellent,
             LocalPosition = new VFPosition(0f, -300f),
         };
-
-        return builder;
     }
 }
